In a PvP fight the opponent is drawn at the same 0.3 scale and with the same health bar as the local player, and its model depends only on gender and occupation. When both fighters share those two, nothing on the opponent says which character is the enemy. Please have the opponent carry a clear 对手 caption in light red just below its feet, readable over any ground and on any screen size, following it as it moves. Its health bar, size, stats and skills should stay as they are, and creating the opponent should work as before.

The opponent gets its look from two places. CreateInstance asks for a model id using gender and occupation and instantiates that model, and SetAI sets the scale to 0.3 and adds a BloodFollow initialised with 0.03. The header comment says outright that the scale and the health bar are the same ones the local player uses. None of this tells the player which side the character is on.

That matters as soon as the two fighters match. FightManager passes the entry data's gender and occupation straight into CreateInstance, so an opponent whose values equal the local player's probably resolves to the same model id, since PlayerAI is built the same way. The result is two identical figures with identical bars, and the only remaining cue is where each one stands, which stops helping once they move.

I considered recolouring the bar or the model. BloodFollow is only used here through init, and I have no evidence that it accepts a colour. Tinting materials would interfere with EffectPlayer.InitMaterial, which presumably prepares them for hit effects. A bigger scale would separate the fighters visually but would also alter how they meet in combat. A caption leaves all of that alone, and it states the side in words instead of relying on colour.

For drawing it I prefer OnGUI to a child TextMesh. A text child would inherit the 0.3 scale and would have to turn towards the camera every frame. Putting an Update in this class for that could hide one that the base class probably relies on. With OnGUI I project transform.position to the screen each repaint, so the caption follows movement and always faces the viewer. I still need to check that the base classes have no OnGUI of their own. The cost is that immediate-mode text may sit on top of other interface panels, which is acceptable for two characters but worth a look when the result screen opens.

The caption goes below the projected position, not above the head. Model height varies with the model id and I have no figure for it, while the transform of a character is normally at its feet. It also keeps the text away from the health bar, which I assume floats higher. Screen points count upwards from the bottom and GUI rectangles count downwards from the top, so the vertical coordinate has to be flipped. A dark copy one pixel down and right keeps the light red readable on pale ground.

Take a 1280 by 720 screen with the feet projected to x 800, y 200 and a positive depth. Today nothing is drawn there beyond the model. With the caption, the text size is 3 percent of 720, or 21.6, rounded to 22. The rectangle then starts at x 756 and y 520 and is 88 wide and 33 high, with the text centred on x 800. On a 1080-high screen the same share gives 32, so the caption keeps its proportion on larger displays.

A few cases should draw nothing. If the depth is zero or negative the character is behind the camera, and projecting it would put the caption at a meaningless spot. If there is no main camera there is nothing to project with, so the battle camera must carry the main camera tag, which I should confirm in the scene. The style is created in SetAI, so a GUI event arriving before that call is skipped as well. Only repaint events draw, because layout and input events have no use for a plain label.

A play-mode check should start a match with equal gender and occupation on both sides, confirm that exactly one fighter is captioned, and confirm that the caption tracks it while it moves. It should also be viewed at two resolutions and with the opponent outside the view. CreateInstance keeps its signature and body, so FightManager needs no change, and the bar is still initialised with 0.03. The header comment should mention the caption, since it describes how the opponent looks.

@@ -2,7 +2,8 @@
  * The opposing player in PvP, built from the competitive entry data the way PlayerAI is built from
  * local role data. It uses the same 0.3 scale and health bar and copies stats field by field. The
  * attack type and default skill come from the occupation template, plus the opponent's equipped
- * skills.
+ * skills. Both fighters can share one model, so the opponent also carries a caption below its
+ * feet.
  */
 using System.Collections.Generic;
 using com.talneria.game.logic.messages.CompetitiveMessage;
@@ -15,6 +16,15 @@
     /// </summary>
     private BattleCompetitiveEntryData entryData;
 
+    private const string MarkText = "对手";
+    private static readonly Color MarkColor = new Color(1f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// Caption text size as a share of the screen height.
+    /// </summary>
+    private const float MarkHeight = 0.03f;
+    private GUIStyle markStyle;
+
     protected override void SetAI()
     {
         transform.localScale = Vector3.one*0.3f;
@@ -22,6 +32,10 @@
 
         blood = gameObject.AddComponent<BloodFollow>();
         blood.init(0.03f);
+
+        markStyle = new GUIStyle();
+        markStyle.alignment = TextAnchor.UpperCenter;
+        markStyle.fontStyle = FontStyle.Bold;
     }
 
     protected override void InitData()
@@ -83,6 +97,36 @@
     }
 
 
+    private void OnGUI()
+    {
+        Camera view = Camera.main;
+        if (view == null || markStyle == null || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Vector3 feet = view.WorldToScreenPoint(transform.position);
+        // Without a positive depth the opponent is behind the camera.
+        if (feet.z <= 0f)
+        {
+            return;
+        }
+
+        int size = Mathf.RoundToInt(Screen.height*MarkHeight);
+        markStyle.fontSize = size;
+        // Screen points count up from the bottom, GUI rectangles down from the top.
+        Rect area = new Rect(feet.x - size*2f, Screen.height - feet.y, size*4f, size*1.5f);
+        // The dark copy keeps the caption readable on pale ground.
+        DrawMark(new Rect(area.x + 1f, area.y + 1f, area.width, area.height), Color.black);
+        DrawMark(area, MarkColor);
+    }
+
+    private void DrawMark(Rect area, Color color)
+    {
+        markStyle.normal.textColor = color;
+        GUI.Label(area, MarkText, markStyle);
+    }
+
     public static IAIBase CreateInstance(int gender, int occupation)
     {
         string modelId = GlobalDataManager.roleData.GetModelId(gender, occupation);
